When a person who is already stored is registered on a terminal again, the new details are dropped. Someone who has changed surname or been issued another card keeps the old name and card number in our database, so the new card probably can't be matched to them. Registering again should bring the stored names up to date through either way of adding a person, and the card number too where the call supplies a non-zero one. A zero card number must leave the stored card alone. An Id stored under a different Uid must stay untouched. Return values stay as they are.

Both ways of adding a person treat a known person as having nothing more to store. The overload that takes only a person and a serial checks whether the Uid is already linked to the terminal, and if so falls through to returning (false, 0). The overload that also takes a person Id and a card number builds a record only when no person with that Id is found. If one is found, the incoming names and card number are never read, and its own summary says so. The details stored at first registration are therefore the ones that stay.

That matters because the stored record is what later turns a card number back into a person's Uid, as the description at the top of the class says. Take a record with Id 42, Uid "a1", surname "Old" and card 1001, and a call for Id 42 with the same Uid, surname "New" and card 2002. Today the call returns (true, 42) or (false, 42), depending on whether the terminal link is new, and the record still says "Old" and 1001. With the refresh in place the same call returns the same pair, and the record says "New" and 2002.

The simplest alternative is to have callers remove the person and add them again. I don't like it. In the first overload a fresh add takes the highest Id plus one, so a person who did not hold the highest Id would come back under another number, and the terminal probably still knows them by the old one. A separate update method would need a matching member on IBioSmartRepository and a caller that knows when to use it. The add methods already receive the current data and already load the record, so refreshing there needs no new call from anyone.

The delicate case is an Id that exists but belongs to somebody else. The second overload searches by Id across all terminals, so a caller can pass an Id already stored under another Uid. If 42 is stored as "a1" and the call carries "b2", overwriting the names would leave a record with one person's Uid and another's surname. Overwriting the Uid as well would change who that Id means on every other terminal linked to it. I refresh only when the stored Uid equals the incoming one. On a mismatch the record stays as it is and the link is handled as today. That doesn't resolve the collision, but it doesn't make it worse.

Card number zero needs a decision. The overload without a card parameter never sets Card, so a record created there probably holds the type's default, and I read zero as "no card supplied". If a person with card 1001 is linked to a second terminal by a call that passes zero, wiping the card would lose good data. So a non-zero number replaces the stored one and zero leaves it alone. The cost is that a card can't be cleared by registering again, which is acceptable because that isn't possible today either.

The first overload has no card argument, so only names can be refreshed there. Its query loads the terminal's persons without their Info, which means the name record would look absent even when it exists. I need to load Info along with the persons, otherwise the refresh would attach a second name record instead of changing the first. The refresh itself goes just before the existing (false, 0) return, in the path where the Uid has already been matched. The terminal there must have come from the database, since a newly built one has no persons to match, so the matched person is tracked and a save is enough.

The name copying belongs in one private helper used by both overloads. It changes the properties of the existing Info object rather than replacing it, so Entity Framework Core sees an update to a known row. If a stored person has no Info at all, the helper creates one from the incoming person. Assigning a value equal to the stored one doesn't mark it as modified, so registering again with identical details writes no name or card change.

The helper reads person.Bio on a path that previously ignored it. The same property is already read without a check when a person is first added, so a person fit to be added is also fit to be refreshed. An empty or missing name in the incoming data does overwrite the stored one, because the caller's data is taken as current. One person record can be linked to several terminals, so a refresh made through one of them is seen by all of them, which is right for a name or a card.

Nothing changes for callers at the signature level, and the transient registration of BioSmartRepository behind IBioSmartRepository is unaffected. The visible difference is in the stored data only. The summaries of both overloads and the description at the top of the class need to say what now happens, since the second summary states outright that the incoming values are ignored. I leave one thing alone: a card moved from one person to another stays on the previous holder's record too, and how the card lookup should choose between them still has to be checked.

Tests should pin down the stored record as well as the returned pair. For the second overload: same Uid with a new surname and card 2002 updates both, the same call with card 0 updates the surname and keeps 1001, and a different Uid leaves every field as it was. For the first overload: a second registration with a changed surname returns (false, 0), leaves one person and one Info row, and a fresh context reads back the new surname. That last check would catch a missing load of Info.

@@ -3,8 +3,9 @@
  * using Entity Framework Core. Each method opens its own context from the injected factory, loads
  * the terminal with the navigation collection it needs, changes the tracked graph and saves it in
  * one SaveChangesAsync call. The add methods create a terminal that is not yet stored, while the
- * remove and lookup methods return false or zero for it. Person and schedule Ids are set in code,
- * either computed here or taken from the caller, and the lookups turn a terminal's person Id or
+ * remove and lookup methods return false or zero for it. Adding a person again brings the stored
+ * names, and the card number where one is given, up to date. Person and schedule Ids are set in
+ * code, either computed here or taken from the caller, and the lookups turn a terminal's person Id or
  * card number back into the person Uid.
  */
 using dralaria.boilerplate.data.model;
@@ -68,8 +69,9 @@
     }
 
     /// <summary>
-    /// Skips the add and returns (false, 0) when a person with the same Uid is already linked to
-    /// this terminal. The Uid is checked per terminal only, so the same Uid on another terminal
+    /// Adds no row and returns (false, 0) when a person with the same Uid is already linked to
+    /// this terminal; the stored names are then replaced with the ones passed in, and the card
+    /// is left alone. The Uid is checked per terminal only, so the same Uid on another terminal
     /// gets a new row. The new Id is the highest Id in the whole Persons table plus one: a maximum
     /// of 41 gives 42, and an empty table gives 0 + 1 = 1.
     /// </summary>
@@ -78,6 +80,7 @@
         var context = getContext();
 
         var deviceEntity = await context.Devices.Include( d => d.Persons)
+                    .ThenInclude(p => p.Info)
                     .FirstOrDefaultAsync(d => d.Serial == deviceSerial);
 
         if (deviceEntity == null)
@@ -114,6 +117,11 @@
             var personId = deviceEntity.Persons.First(p => p.Uid == person.Uid).Id;
             return (true,personId);
         }
+
+        // The person is already on this terminal, so only the stored names are refreshed.
+        var existingPerson = deviceEntity.Persons.First(p => p.Uid == person.Uid);
+        updatePersonInfo(existingPerson, person);
+        await context.SaveChangesAsync();
         return (false,0);
     }
 
@@ -143,8 +151,9 @@
     }
 
     /// <summary>
-    /// Looks the person up by Id across all terminals. If a person with that Id exists, its stored
-    /// card, Uid and names are kept and newPerson and cardNumber are ignored. Returns (true,
+    /// Looks the person up by Id across all terminals. If a person with that Id and the same Uid
+    /// exists, its names are replaced with those of newPerson, and its card with cardNumber unless
+    /// that is 0. If the stored Uid differs, the stored card, Uid and names are kept. Returns (true,
     /// personId) when a link is created and (false, personId) when one already existed; changes are
     /// saved in both cases.
     /// </summary>
@@ -183,6 +192,15 @@
             };
             context.Persons.Add(personEntity);
         }
+        else if (personEntity.Uid == newPerson.Uid)
+        {
+            // An Id stored under another Uid belongs to someone else and is not overwritten.
+            updatePersonInfo(personEntity, newPerson);
+
+            // Zero means that no card was supplied, so the stored one is kept.
+            if (cardNumber != 0)
+                personEntity.Card = cardNumber;
+        }
 
         bool isNewPerson = false;
         if (!deviceEntity.Persons.Any(p => p.Id == personEntity.Id))
@@ -319,6 +337,28 @@
         return _contextFactory.CreateDbContext();
     }
 
+    /// <summary>
+    /// Copies the names of the person into the stored record. The existing Info object is changed
+    /// in place, so it must be loaded with the person; one is created only when there is none.
+    /// </summary>
+    private static void updatePersonInfo(BioSmartPersonEntity personEntity, Person person)
+    {
+        if (personEntity.Info == null)
+        {
+            personEntity.Info = new BioSmartPersonInfoEntity
+            {
+                Name = person.Bio.Name,
+                Surname = person.Bio.Surname,
+                Midname = person.Bio.Patronymic,
+            };
+            return;
+        }
+
+        personEntity.Info.Name = person.Bio.Name;
+        personEntity.Info.Surname = person.Bio.Surname;
+        personEntity.Info.Midname = person.Bio.Patronymic;
+    }
+
     #endregion
 
     #region Private fields
